Tab titles in TabControl do not influence the layout: every tab gets the same share of the control's width. Once a control has many pages, or one long title, the text is wider than its tab and runs into its neighbours. Titles should stay inside their own tabs, using further rows when one is not enough, with clicks landing on the tabs as drawn and the page starting below the last row, never with negative height. Where all titles fit equal shares with a little space beside them, the tabs must look as they do now.

The width of a tab comes from one expression, sizeWidth / tabPages.Count. It knows how many pages there are and how wide the control is, and nothing about what is written on a tab. As soon as a title measures more than that share, the tab cannot contain it, and the text has to spill over the tabs beside it. Adding pages makes this worse for every title at once, since each share shrinks.

Take a control 400 pixels wide with four pages whose titles measure 150, 60, 60 and 60 pixels. Every tab is 100 wide, so the first title is 50 pixels too long while the other three tabs have 40 spare pixels each. The room is there; it is only handed out without looking. With a control 300 wide the shares drop to 75, and four titles totalling 330 pixels cannot stand side by side at all. So two remedies are needed: uneven widths when the row is long enough, and more rows when it is not.

I want the common case untouched. The ecosystem tab control in this program has at least four pages, and the list, diagram and pictures on them are placed with the present layout in mind. So the first question the layout asks is whether the widest title, with a margin of 4 pixels on each side, fits sizeWidth / tabPages.Count. If it does, the areas are exactly the ones computed today, including the few pixels the integer division leaves unused at the right edge. Only a title that overflows, or comes within that margin of doing so, changes anything.

Otherwise each tab starts from the width its own title needs, and a row takes tabs in page order until the next one would pass sizeWidth. The spare pixels of a row are then spread over its tabs, the remainder going one pixel each to the first ones, so that every row ends flush with the control. Page order has to be kept because callers reach pages by index, and a reader expects the tabs in the order in which they were added.

In the 400 pixel example the needed widths become 158, 68, 68 and 68, together 362. They fit one row, with 38 pixels to spare, so the tabs come out at 168, 78, 77 and 77. The page loses no height. At 300 pixels the first three need 294 and the fourth would make 362, so the fourth moves to a second row. The first row becomes 160, 70 and 70, and the last tab gets the full 300.

The page has to follow. It is now placed at yOffset + tabHeight with a height of sizeHeight - tabHeight, which is right for one row only. With two rows of 28 pixels in a control 200 high, the page must start at yOffset + 56 and be 144 high instead of 172; otherwise it would cover the second row. The layout therefore returns the height of all rows together, and both page lines use that value. tabHeight itself remains the height of a single row.

More rows also make it easier to use up a small control completely. I hold the page height at zero with Math.Max, because a negative size is something no drawing code should be asked to handle. This also covers a control lower than a single row, which gets a negative page height today. An empty page in such a control is no loss, as there is no room to show anything in it.

I considered shrinking or cutting off titles instead. That would keep one row, but with many pages the titles would become unreadable, and they are what tells the tabs apart. Scrolling the tabs sideways would need arrows, a stored offset and more mouse handling, and it would hide pages from view. A plain grid of equal columns is simpler than the uneven rows, but one long title would then force extra rows, and a smaller page, even where the widths add up to less than the control.

Another habit of tabbed windows is to move the row with the active tab down next to the page. I leave that out. A tab would jump away from under the mouse at the moment it is clicked, and isActive can also be set by code, so rows would swap without any click. The active tab keeps its brighter tint in whichever row it stands, which is enough to find it.

Clicks need no separate treatment. The summary of the mouse handling already says that a release counts over a tab as drawn in the last Draw, and tabAreas holds those areas. The layout fills the same list, one rectangle per page in page order, before any tab is drawn, and the drawing loop reads its rectangle from there. The areas that are drawn and the areas that are tested thus cannot drift apart, and the hover test uses the same rectangle too. The call has to come after the existing setup in Draw, since sizeWidth and yOffset are probably brought up to date there.

Two edges remain. A control without pages must not divide by zero, so the layout returns early with one row's height and an empty list. A single title wider than the whole control still cannot fit: it gets a row of its own, limited to sizeWidth, and the text may run past the control's edges. Only a wider control or a shorter title helps there, and at least it no longer touches another tab in its row.

A test should pin the unchanged case first: short titles give one row of equal tabs and the same page position and size as before. Then the two examples above, checking that the widths of each row add up to sizeWidth, that the page moves down by one tabHeight per extra row, and that a release over a tab in the second row activates that page and no other. Since the widths depend on the font, such a test should measure the titles and derive the control width from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,8 +6,10 @@
 namespace SpeciesALRE.UI
 {
     /// <summary>
-    /// A group box with a row of tabs along its top, one per TabPage, and the active page below
-    /// them. Releasing the mouse over a tab makes its page the only active one. Code may also set
+    /// A group box with tabs along its top, one per TabPage, and the active page below them. The
+    /// tabs share one row equally while their texts fit; otherwise each tab is at least as wide
+    /// as its text needs, and the tabs run over as many rows as that takes.
+    /// Releasing the mouse over a tab makes its page the only active one. Code may also set
     /// isActive directly; if no page is active the first one is shown.
     /// </summary>
     public class TabControl : GroupBox
@@ -29,6 +32,9 @@
         bool isMouseDown;
         bool wasMouseDown = false;
         List<Rectangle> tabAreas = new List<Rectangle>();
+
+        // Free pixels kept on each side of a tab's text.
+        const int TabTextMargin = 4;
 
         /// <summary>
         /// Takes the mouse; a release over a tab (as drawn in the last Draw) activates its page.
@@ -54,6 +60,63 @@
             wasMouseDown = isMouseDown;
         }
 
+        /// <summary>
+        /// Fills tabAreas with one area per page, in page order, starting at the given corner.
+        /// Returns the height of all rows together.
+        /// </summary>
+        int LayOutTabs(SpriteFont font, int left, int top, int tabHeight)
+        {
+            tabAreas.Clear();
+            if (tabPages.Count == 0)
+                return tabHeight;
+
+            List<int> neededWidths = new List<int>();
+            int widest = 0;
+            foreach (TabPage tabPage in tabPages)
+            {
+                int neededWidth = (int)Math.Ceiling(font.MeasureString(tabPage.Text).X) + 2 * TabTextMargin;
+                neededWidths.Add(neededWidth);
+                widest = Math.Max(widest, neededWidth);
+            }
+
+            // One row of equal tabs, as long as every text fits its share.
+            int equalWidth = sizeWidth / tabPages.Count;
+            if (widest <= equalWidth)
+            {
+                for (int i = 0; i < tabPages.Count; i++)
+                    tabAreas.Add(new Rectangle(left + i * equalWidth, top, equalWidth, tabHeight));
+                return tabHeight;
+            }
+
+            int rowTop = top;
+            int first = 0;
+            while (first < tabPages.Count)
+            {
+                // A row takes tabs until the next one would not fit, but always at least one.
+                int count = 1;
+                int usedWidth = Math.Min(neededWidths[first], sizeWidth);
+                while (first + count < tabPages.Count && usedWidth + neededWidths[first + count] <= sizeWidth)
+                {
+                    usedWidth += neededWidths[first + count];
+                    count++;
+                }
+
+                // The spare pixels are spread over the row so that it fills the control.
+                int spare = sizeWidth - usedWidth;
+                int tabLeft = left;
+                for (int i = 0; i < count; i++)
+                {
+                    int tabWidth = Math.Min(neededWidths[first + i], sizeWidth) + spare / count + (i < spare % count ? 1 : 0);
+                    tabAreas.Add(new Rectangle(tabLeft, rowTop, tabWidth, tabHeight));
+                    tabLeft += tabWidth;
+                }
+
+                first += count;
+                rowTop += tabHeight;
+            }
+            return rowTop - top;
+        }
+
         public override void Draw()
         {
             if (!Visible)
@@ -67,7 +130,7 @@
             int tabHeight = LineHeight(font) + 8;
             Vector2 screenPosition = ToScreenPosition;
 
-            tabAreas.Clear();
+            int tabsHeight = LayOutTabs(font, (int)screenPosition.X, (int)screenPosition.Y + yOffset, tabHeight);
             TabPage activePage = null;
             foreach (TabPage tabPage in tabPages)
             {
@@ -82,9 +145,7 @@
 
             for (int i = 0; i < tabPages.Count; i++)
             {
-                int tabWidth = sizeWidth / tabPages.Count;
-                Rectangle tabArea = new Rectangle((int)screenPosition.X + i * tabWidth, (int)screenPosition.Y + yOffset, tabWidth, tabHeight);
-                tabAreas.Add(tabArea);
+                Rectangle tabArea = tabAreas[i];
 
                 bool hovered = IsInside(mousePosition, tabArea);
                 Color tint = tabPages[i] == activePage ? UIManager.UIColour : Color.Lerp(UIManager.UIColour, Color.Black, 0.5f);
@@ -102,9 +163,9 @@
                 // The page fills the control below the tabs, in pixels.
                 activePage.Parent = this;
                 activePage.PositionFormat = Vector2Format.Absolute;
-                activePage.Position = new Vector2(0, yOffset + tabHeight);
+                activePage.Position = new Vector2(0, yOffset + tabsHeight);
                 activePage.SizeFormat = Vector2Format.Absolute;
-                activePage.Size = new Vector2(sizeWidth, sizeHeight - tabHeight);
+                activePage.Size = new Vector2(sizeWidth, Math.Max(0, sizeHeight - tabsHeight));
                 activePage.Draw();
             }
         }
